The EQ graph shows only the summed response of the whole chain, so when bands overlap nobody can tell which one is responsible for a bump or a dip, and a boost and a cut at the same frequency simply vanish. Please show what each engaged stage contributes, behind the main curve: its own response in its own colour, shaded to the 0 dB line, with a dot at its own frequency. Stages with zero gain, and the low cut when it is off, should add nothing. The new shapes must stay inside the control. The main curve must keep its present shape and position.

OnRender treats the five stages as steps towards a single total. It loads a stage's coefficients, runs GetPower over the frequency table, puts the result into _graphDataY and moves on. The first loop assigns and the next four add, so by the time anything is drawn the individual contributions are gone. The numbers I need are already computed on every render; they are just never kept apart.

The loss matters most when bands interact. Take a control 256 wide and 100 high, with the low-mid band at 1 kHz and +6 dB and the high-mid band at 1 kHz and −6 dB. A peaking stage reaches its set gain at its centre, so the two values at 1 kHz are +6 and −6. They sum to 0, which the mapping places at y = 50, the same place as an equalizer with nothing engaged.

With the contributions kept, the same settings still put the main curve at y = 50 there, but two more shapes appear behind it. The low-mid dot sits at 100 − (26/40)·100 = 35 and the high-mid dot at 100 − (14/40)·100 = 65. Both are at the same x, each in its own colour. The user sees two bands working against each other rather than an apparently idle equalizer.

I want each stage to own its dB array, and the total to be formed afterwards by adding those arrays. A small private Band class can hold the array, the stage's frequency, whether it is engaged, and its brushes and pen. The five instances go into an array in chain order. Summing in that order from zero performs the same additions in the same sequence as today, so the total does not move.

The coefficient array is shared, and the existing comment warns that each SetCoef call must be followed directly by its own evaluation. I considered giving every stage its own coefficients, but that would mean touching every filter routine for no visible gain. One UpdateBand call straight after each SetCoef call does all the evaluation that stage needs, so the ordering rule still holds and is easier to follow than five copied loops.

The dot is the one value that cannot come from the sampled array. On that 256-wide control, 1 kHz falls at about index 71.9 of the 128 log-spaced points, between two samples. Picking the nearest sample would make the dot jump as the knob turns and would miss the top of a narrow peak. So UpdateBand also calls GetPower at the stage's exact frequency while the right coefficients are still loaded, and keeps that number for drawing.

Placing the dot horizontally needs a mapping from frequency to x that agrees with the curve. The curve advances by ActualWidth / _numGraphPoint per point, so its last point lands at 127/128 of the width. Mapping 20 kHz to the full width would look tidier in isolation, but the dots would drift off their own curves towards the right. I follow the curve's spacing instead, which puts 1 kHz at about 143.8 on the 256-wide control. Changing the spacing would move the main curve, and the request rules that out.

The dB-to-pixel formula currently appears twice, once for the start point and once inside the point loop. With stage curves, a zero line and dots it would spread further, so one helper should own it. The point loop likewise becomes a helper that fills _points for any dB array and returns the start point. Reusing that array across several curves in one render is safe, because PolyLineTo writes the points into the geometry as it is called, and the figure is complete before the array is filled again.

Shading needs some care with the outline. If the figure were closed, the pen would also run down the sides and along the 0 dB line. I open the figure as filled but not closed, starting on the zero line at the left edge. An unstroked segment goes up to the curve, the curve itself is stroked, and another unstroked segment returns to the zero line. The fill closes itself, and only the response is outlined.

Which stages count as engaged follows from the settings. The low cut has an explicit switch, and when it is off its cutoff is set to _FS purely so that it is flat, so the switch is the right test. For the other four, gain is the test: a shelf or peak at 0 dB is flat and would only draw a line along the middle. Those stages are still evaluated and still enter the sum, so even a setting that gives odd numbers affects the main curve exactly as it does now.

The plot range is where the new shapes could misbehave. With the low cut on, the stage is about −24 dB at 20 Hz, which maps to roughly y = 110 on a control 100 high. The main curve already runs past the edge in that case, and I leave that alone. A shaded area spilling over neighbouring elements would be far more obvious, so the stage layer is drawn under a clip of the control's own rectangle, popped before the main curve is drawn. The comment on the dB range has to say that the two now differ.

A frequency can also be outside the axis. The frequency properties accept any double, and the logarithm of zero is negative infinity, so the dot is drawn only between _freqMin and _freqMax, inclusive. A stage sitting exactly on the lower limit gets a dot partly cut by the clip at the left, which is acceptable. Its curve is drawn whatever the frequency, because a shelf centred off the axis can still affect the visible part.

Drawing order is simple: the stages go first and the existing 2-pixel line goes last, so the total stays the most prominent element. If only one stage is engaged its curve coincides with the total and is mostly covered, with the shading and the dot still showing which stage it is. One side effect needs checking in the running window: a filled area takes part in WPF hit testing, so more of the graph will respond to the mouse than the thin line does. That is probably harmless for a display control, unless something beneath it expects clicks.

A test should pin the total first: for a few mixed settings, _graphDataY must match the sum the separate loops give today. It should then check that the opposing 1 kHz case gives dots at +6 and −6 while the total there is 0 to within rounding. It should also check that zero gain and a disengaged low cut draw no stage shape, and that with the low cut on, the stage layer stays within the control's height. The 80 Hz dot, near −3 dB and so about y = 57.5 on the 100-high control, is a good check that the value is taken at the exact frequency.

@@ -4,7 +4,9 @@
  * fixes 128 log-spaced frequencies. OnRender loads each stage's biquad coefficients into the
  * shared _Cof array, then uses GetPower to evaluate that stage at every frequency. It sums the dB
  * values and maps the totals onto a polyline. Adding dB values is the same as multiplying the
- * stages' linear gains, so the curve is the response of the whole cascade.
+ * stages' linear gains, so the main curve is the response of the whole cascade. Behind it, each
+ * engaged stage is drawn on its own: a thin curve in the stage's color, shaded to the 0 dB line,
+ * with a dot at the stage's frequency.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,7 @@
         private const double _SMALL_MAG = -100;
         /// <summary>
         /// Holds 127 points because the first of the 128 curve points is passed separately as the
-        /// figure's start point; the array is refilled on every render.
+        /// figure's start point; SetPoints refills the array for every curve that is drawn.
         /// </summary>
         private Point[] _points = new Point[_numGraphPoint - 1];
         private SolidColorBrush _sbrush = new SolidColorBrush(Color.FromArgb(255, 41, 171, 226));
@@ -59,14 +61,27 @@
         private const double _freqMax = 20000;
         private const double _freqMin = 20;
         /// <summary>
-        /// The plot spans 40 dB, from +20 at the top to −20 at the bottom; values outside that
-        /// range are drawn beyond the control's edges.
+        /// The plot spans 40 dB, from +20 at the top to −20 at the bottom. Outside that range the
+        /// main curve is drawn beyond the control's edges, while the stage curves are clipped.
         /// </summary>
         private const double _dbMax = 20;
         private const double _dbMin = -20;
         private const int _numGraphPoint = 128;
+        /// <summary>
+        /// Radius of the dot that marks a stage's own frequency.
+        /// </summary>
+        private const double _markerRadius = 3;
         double[] _graphDataX = new double[_numGraphPoint];
         double[] _graphDataY = new double[_numGraphPoint];
+        private readonly Band _lowCutBand = new Band(Color.FromRgb(158, 158, 158));
+        private readonly Band _lowBand = new Band(Color.FromRgb(229, 115, 115));
+        private readonly Band _lowMidBand = new Band(Color.FromRgb(255, 183, 77));
+        private readonly Band _highMidBand = new Band(Color.FromRgb(129, 199, 132));
+        private readonly Band _highBand = new Band(Color.FromRgb(186, 104, 200));
+        /// <summary>
+        /// All stages in chain order, which is also the order in which they are summed and drawn.
+        /// </summary>
+        private readonly Band[] _bands;
         /// <summary>
         /// Coefficients of the current biquad: indexes 0–2 are numerator terms for z⁰, z⁻¹ and z⁻².
         /// Indexes 3–4 are the z⁻¹ and z⁻² feedback terms, stored with the opposite sign to the
@@ -226,6 +241,8 @@
 
         public EQGraph()
         {
+            _bands = new Band[] { _lowCutBand, _lowBand, _lowMidBand, _highMidBand, _highBand };
+
             // Spaces points evenly in log10 frequency: i = 0 gives 20 Hz, i = 127 gives 20000 Hz,
             // and each step multiplies the frequency by 1000^(1/127), about 1.056.
             for (int i = 0; i < _numGraphPoint; i++)
@@ -243,65 +260,146 @@
             // With the cutoff at _FS, tan(π) is essentially zero, so setCoefHPF yields numerator
             // {1, −2, 1} matching its denominator, and the stage adds about 0 dB everywhere.
             _fHPFFreq = (LowCutBtnIsChecked ? _fHPFOnFreq : _FS);
+            // Each SetCoef call must come directly before its own UpdateBand call, because all
+            // stages share _Cof and the next SetCoef call replaces it.
             setCoefHPF(_fHPFFreq);
-
-            // This loop assigns rather than adds, which clears the previous render's totals before
-            // the other bands accumulate.
-            for (int i = 0; i < _numGraphPoint; i++)
-            {
-                _graphDataY[i] = GetPower(_graphDataX[i]);
-            }
-
-            // Each SetCoef call must come directly before its own loop, because all stages share
-            // _Cof and the next call replaces it.
+            UpdateBand(_lowCutBand, _fHPFFreq, LowCutBtnIsChecked);
+
+            // A shelf or peak with 0 dB gain is flat, so it counts as not engaged.
             SetCoefLowShelf_C(LowFreqValue, LowGainValue, _fLSHOption, _fLSHLvRef);
-            for (int i = 0; i < _numGraphPoint; i++)
-            {
-                _graphDataY[i] += GetPower(_graphDataX[i]);
-            }
+            UpdateBand(_lowBand, LowFreqValue, LowGainValue != 0);
 
             SetCoefPEQ_C(LowMidFreqValue, LowMidGainValue, LowMidQValue, _fLMPropQ, _fLMLvRef);
-            for (int i = 0; i < _numGraphPoint; i++)
-            {
-                _graphDataY[i] += GetPower(_graphDataX[i]);
-            }
+            UpdateBand(_lowMidBand, LowMidFreqValue, LowMidGainValue != 0);
 
             SetCoefPEQ_C(HighMidFreqValue, HighMidGainValue, HighMidQValue, _fHMPropQ, _fHMLvRef);
-            for (int i = 0; i < _numGraphPoint; i++)
-            {
-                _graphDataY[i] += GetPower(_graphDataX[i]);
-            }
+            UpdateBand(_highMidBand, HighMidFreqValue, HighMidGainValue != 0);
             
             SetCoefHiShelf_C(HighFreqValue, HighGainValue, _fHSHOption, _fHSHLvRef);
+            UpdateBand(_highBand, HighFreqValue, HighGainValue != 0);
+
+            // Every stage enters the total, engaged or not.
             for (int i = 0; i < _numGraphPoint; i++)
             {
-                _graphDataY[i] += GetPower(_graphDataX[i]);
-            }
+                double total = 0;
+                foreach (Band band in _bands)
+                {
+                    total += band.DataY[i];
+                }
+                _graphDataY[i] = total;
+            }
+
+            // The stages go first, so that the main curve is painted over them.
+            DrawBands(dc);
 
             Pen pen = new Pen { Thickness = 2.0, Brush = _sbrush };
             pen.Freeze();
 
-            // Maps dB to pixels: with height 100, +10 dB gives 100 − (30/40)·100 = 25, 0 dB sits
-            // at the middle, and −20 dB at the bottom.
-            double y = ActualHeight - (_graphDataY[0] - _dbMin) / (_dbMax - _dbMin) * ActualHeight;
-            Point StartPoint = new Point(0, y);
+            Point StartPoint = SetPoints(_graphDataY);
             StreamGeometry geometry = new StreamGeometry();
 
             using (StreamGeometryContext context = geometry.Open())
             {
                 context.BeginFigure(StartPoint, false, false);
-                for (int i = 0; i < _numGraphPoint - 1; i++)
-                {
-                    // X spacing is width/128 per point, so the last point lands at 127/128 of the
-                    // width, not at the right edge.
-                    _points[i].X = ActualWidth / _numGraphPoint * (i + 1);
-                    _points[i].Y = ActualHeight - (_graphDataY[i + 1] - _dbMin) / (_dbMax - _dbMin) * ActualHeight;
-                }
                 context.PolyLineTo(_points, true, true);
             }
             
             geometry.Freeze();
             dc.DrawGeometry(null, pen, geometry);
+        }
+
+        /// <summary>
+        /// Stores the response of the stage currently loaded in _Cof, both at the graph frequencies
+        /// and at the stage's own frequency, which usually falls between two of them.
+        /// </summary>
+        private void UpdateBand(Band band, double dFq, bool isActive)
+        {
+            band.Frequency = dFq;
+            band.IsActive = isActive;
+            band.MarkerDb = GetPower(dFq);
+            for (int i = 0; i < _numGraphPoint; i++)
+            {
+                band.DataY[i] = GetPower(_graphDataX[i]);
+            }
+        }
+
+        /// <summary>
+        /// Draws every engaged stage, clipped to the control so that the shading of a stage that
+        /// leaves the dB range does not cover neighboring elements.
+        /// </summary>
+        private void DrawBands(DrawingContext dc)
+        {
+            dc.PushClip(new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight)));
+            foreach (Band band in _bands)
+            {
+                if (band.IsActive)
+                {
+                    DrawBand(dc, band);
+                }
+            }
+            dc.Pop();
+        }
+
+        private void DrawBand(DrawingContext dc, Band band)
+        {
+            Point startPoint = SetPoints(band.DataY);
+            double zeroY = DbToY(0);
+            StreamGeometry geometry = new StreamGeometry();
+
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                // The figure is filled but not closed, and the segments to and from the 0 dB line
+                // are not stroked, so the pen outlines only the response itself.
+                context.BeginFigure(new Point(0, zeroY), true, false);
+                context.LineTo(startPoint, false, false);
+                context.PolyLineTo(_points, true, true);
+                context.LineTo(new Point(_points[_points.Length - 1].X, zeroY), false, false);
+            }
+
+            geometry.Freeze();
+            dc.DrawGeometry(band.FillBrush, band.CurvePen, geometry);
+
+            // A frequency off the axis has no place for a dot, and 0 Hz has no logarithm.
+            if (band.Frequency >= _freqMin && band.Frequency <= _freqMax)
+            {
+                Point center = new Point(FreqToX(band.Frequency), DbToY(band.MarkerDb));
+                dc.DrawEllipse(band.MarkerBrush, null, center, _markerRadius, _markerRadius);
+            }
+        }
+
+        /// <summary>
+        /// Fills _points with all but the first point of the curve for the given dB values, and
+        /// returns that first point.
+        /// </summary>
+        private Point SetPoints(double[] dataY)
+        {
+            for (int i = 0; i < _numGraphPoint - 1; i++)
+            {
+                // X spacing is width/128 per point, so the last point lands at 127/128 of the
+                // width, not at the right edge.
+                _points[i].X = ActualWidth / _numGraphPoint * (i + 1);
+                _points[i].Y = DbToY(dataY[i + 1]);
+            }
+            return new Point(0, DbToY(dataY[0]));
+        }
+
+        /// <summary>
+        /// Maps dB to pixels: with height 100, +10 dB gives 100 − (30/40)·100 = 25, 0 dB sits at
+        /// the middle, and −20 dB at the bottom.
+        /// </summary>
+        private double DbToY(double db)
+        {
+            return ActualHeight - (db - _dbMin) / (_dbMax - _dbMin) * ActualHeight;
+        }
+
+        /// <summary>
+        /// Maps a frequency to pixels with the same width/128 spacing as SetPoints, so that a dot
+        /// lies on its curve.
+        /// </summary>
+        private double FreqToX(double fq)
+        {
+            double index = (Math.Log10(fq) - _logFreqMin) / (_logFreqMax - _logFreqMin) * (_numGraphPoint - 1);
+            return ActualWidth / _numGraphPoint * index;
         }
 
         /// <summary>
@@ -499,5 +597,35 @@
         {
             return (x != _SMALL_MAG) ? Math.Pow(10f, (x) / 20f) : 0f;
         }
+
+        /// <summary>
+        /// One stage of the chain as it is drawn: its own response and the colors that identify it.
+        /// </summary>
+        private sealed class Band
+        {
+            /// <summary>
+            /// Response of this stage alone, in dB, at each frequency of _graphDataX.
+            /// </summary>
+            public readonly double[] DataY = new double[_numGraphPoint];
+            public readonly Brush FillBrush;
+            public readonly Brush MarkerBrush;
+            public readonly Pen CurvePen;
+            public double Frequency;
+            /// <summary>
+            /// Response of this stage alone, in dB, at exactly Frequency.
+            /// </summary>
+            public double MarkerDb;
+            public bool IsActive;
+
+            public Band(Color color)
+            {
+                FillBrush = new SolidColorBrush(Color.FromArgb(40, color.R, color.G, color.B));
+                FillBrush.Freeze();
+                MarkerBrush = new SolidColorBrush(color);
+                MarkerBrush.Freeze();
+                CurvePen = new Pen(MarkerBrush, 1.0);
+                CurvePen.Freeze();
+            }
+        }
     }
 }
